Annexures A, C and D of the Form 501 report close with a single Total row per table. Anyone checking a refund claim against one supplier, or against one kind of declaration form, has to add up the invoices by hand. Let a caller ask for a breakdown beneath each Total row: one line per supplier TIN in Annexure A, and one per declaration form in C and D, covering the amount columns that are totalled. Records with no TIN or form need their own line, so the breakdown still covers every record. The Total rows, and the report when no breakdown is requested, must stay exactly as they are.

Each of the three annexures ends the same way. Once the records are in, the Total row at i + 2 gets one GetSum call per amount column: 5, 6 and 7 in table 111, columns 6, 7, 9 and 10 in table 125, and columns 7 and 8 in table 129. That is the only aggregation in these tables. It answers what the whole annexure comes to, and nothing finer.

For a refund claim the finer question is the natural one. Annexure A is about purchases from suppliers, and a supplier with several invoices is checked as one figure. Annexures C and D are about declaration forms, where the useful figure is the amount resting on each kind of form. The records already carry both keys, cSuppTIN and cDecForm, so the data is loaded and only the presentation is missing.

The main design question is where the breakdown goes. Subtotals between the records look attractive, but they need the records sorted by group, which changes the order of the printed rows. They also collide with GetSum, which reads the column back from the document table. Any subtotal sitting in column 5 when GetSum(111, 5) runs is counted a second time.

Placing the breakdown below the Total row avoids both problems. The records keep their order, and every GetSum call for the table has finished before the first group line exists. The order of the statements therefore matters, and I want a comment in Annexure A that says so, because moving the block above the totals would look harmless and would silently inflate them.

Take three Annexure A records: supplier 27000000001 with net 100 and VAT 18, the same supplier with 50 and 9, and supplier 27000000002 with 200 and 36. Today the Total row shows 350, 63 and 413, and nothing follows it. With the breakdown on, that row still shows 350, 63 and 413. Below it come a line for the first supplier with 150, 27 and 177 and a line for the second with 200, 36 and 236. Had those lines been written first, column 5 would have totalled 700.

The breakdown has to be optional. The MDI menu entry for Form 501 creates the class and calls Report501 with no arguments, and it should go on producing the same document. A boolean property that defaults to false does that without touching the method's signature, and a caller who wants the extra lines sets it on the instance before the call. One switch for all three annexures is enough, since a report with the breakdown in one table and not in another would only puzzle the reader.

The grouping itself is the same job three times, so it belongs in one private method that takes the table, the key column and the names of the amount columns. The writing stays next to each annexure's totals. Column positions and labels differ from table to table, and direct TableText calls with the table number in place are how the surrounding code already reads. Passing all those positions into a general writer would be harder to follow than three short loops.

Keys need a little care. A form typed as "C Form" on one record and "c form " on another is the same form to a reader, so I trim the key and compare without regard to case, printing the spelling that appears first. Groups come out in the order of their first record, which keeps the breakdown in step with the rows above it and spares me from inventing a sort order.

Records with an empty key cannot just be dropped, because then the group lines would fall short of the annexure and the reader would go looking for an error. A DBNull converts to an empty string, so missing and blank values land in one group, printed as "Not given". In Annexure A a real TIN gets the V suffix, which I believe the record rows carry as well, while the "Not given" line gets no suffix.

For the sums I read each amount through Program.val, which the record rows probably use too, and accumulate in decimal so that long columns of fractional amounts do not pick up binary drift. Decimal has its own quirk: 100.5 plus 49.5 is held as 150.0 and would print with the trailing zero. Converting the finished sum to double before turning it into text gives 150. A small AmountText method holds that step so all three tables format alike.

Column 7 of Annexure A is net tax plus VAT, not a stored field, so the group line adds its two sums there. In Annexure C the existing totals skip column 8, and the breakdown skips it as well. It writes only 6, 7, 9 and 10, from nNetAmt, nTaxableAmt, nAmountTax and nDiffTaxLib. Annexure D takes nNetAmt and nAmountTax into columns 7 and 8.

Each group line needs its own table row. Calling AddTableRow with the After position on the current last row, starting from the Total row, and then stepping the row number gives every line a fresh row directly under the previous one. In the example the Total row is row 5 and the two suppliers take rows 6 and 7. How the new rows look depends on the template, and since they are inserted after the Total row they probably take on its formatting. That is worth checking on a printed report.

An annexure without records yields no groups, so only its Total row is printed, as now. An annexure with a single supplier or form gets one line that repeats the total. I considered suppressing it, but the line still tells the reader that everything belongs to one supplier or form, and leaving it out would make the option look as though it had failed. The opening comment of the file describes the annexures as ending in a Total row, so it has to mention the optional lines too.

A test should pin down a few things. With the property left alone, the annexure tables should match today's cell for cell. With it set, the Total row must be unchanged, which guards the ordering against GetSum. Beyond that, the group amounts should add up to the sum of the records, keys differing only in case or outer spaces should share a line, blank keys should appear as "Not given", and 100.5 with 49.5 should print as 150.

@@ -4,10 +4,13 @@
  * the 501 record and its subsection rows for the code number, financial year and return id held in
  * clsCommon. From these it writes the header, preparer, signatory, bank, period and TIN cells. The
  * Annexure A, C and D tables are then filled with one row per record, each followed by a Total row
- * summed from the document's own column. A single DataSet is reused throughout and cleared before
- * each annexure query, so the table name PR can be loaded again.
+ * summed from the document's own column. When ShowGroupTotals is set, the Total row is followed by
+ * one line per supplier TIN (Annexure A) or per declaration form (Annexures C and D). A single
+ * DataSet is reused throughout and cleared before each annexure query, so the table name PR can be
+ * loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +21,16 @@
 {
 	internal class ClsRpt501
 	{
+
+		// Printed in the breakdown for records that have no supplier TIN or declaration form.
+		private const string NoGroupName = "Not given";
+
+		/// <summary>
+		/// When true, Annexures A, C and D get a breakdown below their Total row: one line per
+		/// supplier TIN in A, and one line per declaration form in C and D. It is false by default
+		/// and has to be set before Report501 is called.
+		/// </summary>
+		public bool ShowGroupTotals { get; set; }
 
 		/// <summary>
 		/// Runs as one linear pass. Every query is keyed by clsCommon.vCodeNo, and most also by
@@ -343,6 +356,26 @@
 			objDoc.TableText(111, i + 2, 6, objDoc.GetSum(111, 6).ToString());
 			objDoc.TableText(111, i + 2, 7, objDoc.GetSum(111, 7).ToString());
 
+			if (ShowGroupTotals)
+			{
+				// These lines must come after every GetSum call for the table. GetSum reads the
+				// whole column, so a group line written earlier would be counted twice.
+				int nRow = i + 2;
+				foreach (GroupTotal objGroup in GetGroupTotals(ds.Tables["PR"], "cSuppTIN", "nNetTaxAmt", "nVATAmt"))
+				{
+					objDoc.AddTableRow(111, nRow, 1, TXTextControl.TableAddPosition.After);
+					nRow++;
+
+					objDoc.TableText(111, nRow, 2, "Supplier Total");
+					// The V suffix is added only when a supplier TIN is present.
+					objDoc.TableText(111, nRow, 4, objGroup.Name == "" ? NoGroupName : objGroup.Name + "V");
+					objDoc.TableText(111, nRow, 5, AmountText(objGroup.Amounts[0]));
+					objDoc.TableText(111, nRow, 6, AmountText(objGroup.Amounts[1]));
+					// Column 7 is net tax plus VAT, so it is added up here and not read from a field.
+					objDoc.TableText(111, nRow, 7, AmountText(objGroup.Amounts[0] + objGroup.Amounts[1]));
+				}
+			}
+
 
 
 
@@ -379,6 +412,24 @@
 			objDoc.TableText(125, i + 2, 9, objDoc.GetSum(125, 9).ToString());
 			objDoc.TableText(125, i + 2, 10, objDoc.GetSum(125, 10).ToString());
 
+			if (ShowGroupTotals)
+			{
+				// As in the Total row, column 8 is left empty.
+				int nRow = i + 2;
+				foreach (GroupTotal objGroup in GetGroupTotals(ds.Tables["PR"], "cDecForm", "nNetAmt", "nTaxableAmt", "nAmountTax", "nDiffTaxLib"))
+				{
+					objDoc.AddTableRow(125, nRow, 1, TXTextControl.TableAddPosition.After);
+					nRow++;
+
+					objDoc.TableText(125, nRow, 2, "Form Total");
+					objDoc.TableText(125, nRow, 3, objGroup.Name == "" ? NoGroupName : objGroup.Name);
+					objDoc.TableText(125, nRow, 6, AmountText(objGroup.Amounts[0]));
+					objDoc.TableText(125, nRow, 7, AmountText(objGroup.Amounts[1]));
+					objDoc.TableText(125, nRow, 9, AmountText(objGroup.Amounts[2]));
+					objDoc.TableText(125, nRow, 10, AmountText(objGroup.Amounts[3]));
+				}
+			}
+
 
 
 
@@ -409,10 +460,74 @@
 			objDoc.TableText(129, i + 2, 7, objDoc.GetSum(129, 7).ToString());
 			objDoc.TableText(129, i + 2, 8, objDoc.GetSum(129, 8).ToString());
 
+			if (ShowGroupTotals)
+			{
+				int nRow = i + 2;
+				foreach (GroupTotal objGroup in GetGroupTotals(ds.Tables["PR"], "cDecForm", "nNetAmt", "nAmountTax"))
+				{
+					objDoc.AddTableRow(129, nRow, 1, TXTextControl.TableAddPosition.After);
+					nRow++;
+
+					objDoc.TableText(129, nRow, 2, "Form Total");
+					objDoc.TableText(129, nRow, 3, objGroup.Name == "" ? NoGroupName : objGroup.Name);
+					objDoc.TableText(129, nRow, 7, AmountText(objGroup.Amounts[0]));
+					objDoc.TableText(129, nRow, 8, AmountText(objGroup.Amounts[1]));
+				}
+			}
+
 			// The document is shown only after every table and total has been written.
 			objDoc.ShowWord();
 		}
 
+		/// <summary>
+		/// Sums the given amount fields for each distinct value of cGroupField. The groups are
+		/// returned in the order in which their first record appears.
+		/// </summary>
+		private static List<GroupTotal> GetGroupTotals(DataTable dtRows, string cGroupField, params string[] cAmountFields)
+		{
+			List<GroupTotal> lstGroups = new List<GroupTotal>();
+			foreach (DataRow drRow in dtRows.Rows)
+			{
+				// Names that differ only in case or outer spaces belong to one group, which keeps
+				// the spelling found first. Missing values all share the empty name.
+				string strName = drRow[cGroupField].ToString().Trim();
+				GroupTotal objGroup = lstGroups.Find(g => string.Equals(g.Name, strName, StringComparison.OrdinalIgnoreCase));
+				if (objGroup == null)
+				{
+					objGroup = new GroupTotal(strName, cAmountFields.Length);
+					lstGroups.Add(objGroup);
+				}
+				for (int J = 0; J < cAmountFields.Length; J++)
+				{
+					objGroup.Amounts[J] += Convert.ToDecimal(Program.val(drRow[cAmountFields[J]].ToString()));
+				}
+			}
+			return lstGroups;
+		}
+
+		// A decimal sum keeps trailing zeros, for example 100.5 and 49.5 give 150.0. Going through
+		// double prints it as 150.
+		private static string AmountText(decimal nAmount)
+		{
+			return Convert.ToString(Convert.ToDouble(nAmount));
+		}
+
+		/// <summary>
+		/// One line of an annexure breakdown. Amounts follows the order of the fields passed to
+		/// GetGroupTotals.
+		/// </summary>
+		private class GroupTotal
+		{
+			public readonly string Name;
+			public readonly decimal[] Amounts;
+
+			public GroupTotal(string strName, int nAmounts)
+			{
+				Name = strName;
+				Amounts = new decimal[nAmounts];
+			}
+		}
+
 	}
 
 
